A range expression can only describe one unbroken block of rows. A function meant for a few leading rows plus the total row, for every other row, or for one single row cannot be expressed, and a third part such as in "2:-1:2" is ignored.

Let a range expression hold several spans separated by ";", each being "start:offset", "start:offset:step", or a lone row number, where a negative one counts back from the row count. A step below 1 means every row. Existing "start:offset" expressions and empty ones must select exactly the rows they select today.

CalcRange currently reduces atExpRange to two integers. It splits on ":", parses the first two elements, and stores the first as atRangeIni and parRowCount plus the second as atRangeEnd. IsInRange then compares an index with those two numbers, both inclusive. Whatever the user writes, the outcome is one continuous block, because there is nowhere to put anything richer than a start and an end.

That gives three gaps. A lone number such as "3" has no second element, so reading arrRangeExp[1] most likely fails with an index error. A third element is never read, so a step is dropped without a word. And two blocks in one expression cannot be parsed at all, since only ":" is treated as a separator and the text between two colons goes to GearBase.ParseInt as it stands.

Take "2:-1:2" with 10 rows. Assuming GearAux.Split returns every piece between the colons, the present lines read 2 and -1, set the bounds to 2 and 9, and accept every row from 2 to 9. Under the new lines the bounds are still 2 and 9, but the step of 2 is kept, so IsInRange accepts 2, 4, 6 and 8 and refuses 3, 5, 7 and 9. This is the one well-formed expression whose result changes, and it changes because the user wrote something that is ignored today.

Take "0:-6;-1" with 10 rows. Today the split gives "0" and "-6;-1", and what ParseInt makes of the second piece is not something I want to rely on; it is certainly not two spans. Under the new lines the first span runs from 0 to 4, and the lone -1 becomes row 9. The outer bounds are 0 and 9, IsInRange(4) and IsInRange(9) are true, and IsInRange(6) is false.

The separator between spans needs some care. A comma would be the natural choice, but TableCalculate joins atParam, atExpRange, atField and atLabel with ", " into one argument string. The receiving side probably takes that string apart at the commas again, so a comma inside the range would shift everything after it. A semicolon avoids that clash. The pattern that recognises range expressions in a field definition still has to be checked, because it may accept only digits, signs and a colon.

For the result I keep a list of small span objects in a field, each with a first row, a last row and a step. The alternative suggested by the class itself is to store everything as string-keyed entries, but then each IsInRange call would have to parse text again for every row tested, or I would need numbered keys for an unknown number of spans. The spans are derived data that only mean something for the row count last passed in, so a plain private field suits them better. The expression they come from remains an entry.

atRangeIni and atRangeEnd stay public with the same keys. They become the outer bounds of all spans: the smallest start and the largest end. For a single "start:offset" expression those are the same two numbers as today. A caller that walks from one bound to the other without asking IsInRange would include the rows between spans, so any such loop has to be checked before people use the new forms; with today's expressions it sees no difference.

IsInRange keeps the bounds test as its first step. It is still correct, because no span reaches outside the bounds, and it turns away most rows cheaply. If CalcRange has not run, the list is null and the bounds decide alone, which is precisely what happens now in that situation. I prefer that to an exception, since the present method does not complain either. The same fallback covers a node that was rebuilt from its entries only, should that ever happen, though it would then accept the rows between spans.

For a lone number I treat a non-negative value as a row index and a negative one as counted back from the row count. That follows from how the offset already works: in "2:-1" the -1 leads to the last row, so a lone -1 should lead there too. I do not extend this to the start of a "start:offset" span. There a start of -3 means a bound of -3 today, which in effect takes all rows from 0, and reinterpreting it would silently change existing expressions.

A step of zero would make the remainder test divide by zero, and a negative step has no sensible meaning for a membership test. I raise anything below 1 to 1 in the span's constructor. Rejecting it would be stricter, but an expression such as "2:-1:0" selects rows 2 to 9 today, assuming the same split, and it goes on doing so this way. The guard sits in the constructor, so no span can exist with a step that breaks Contains.

Empty pieces between semicolons are skipped, so a trailing ";" does no harm. If nothing remains, one span from 0 to parRowCount - 1 is used, which is also how the case without an expression is now handled: 10 rows give 0 to 9 as before. An expression made only of blanks or separators therefore takes all rows as well. That seems kinder than failing, and it needs no separate branch.

Short tables come out naturally. "2:-1" with one row gives a start of 2 and an end of 0, so no index qualifies, as today. A lone "12" in a table of 10 rows gives the span 12 to 12, which no existing row can reach. A lone "-5" with 3 rows gives -2, again matching nothing, though atRangeIni is then negative; a start below zero is already possible today, so this brings no new kind of value.

I fill a local list first and assign the field and both bounds only once every piece has been parsed. If ParseInt throws on a malformed piece, the node keeps the consistent state of its previous calculation. The present code likewise parses before it assigns, so that property carries over. Min and Max from System.Linq are safe here because the list always holds at least one span by the time they are called. The comments at the top of the file and above CalcRange speak of bounds and a single span, so they have to be brought in line too.

Tests should pin the old behaviour first: "2:-1" and an empty expression with 10 rows, checking both bounds and the rows just inside and outside them. Then the new forms: "2:-1:2", "0:-6;-1", "3", "-1", a trailing semicolon, and a step of 0. A case with overlapping spans such as "0:-1:2;3:-1" is worth adding to show that a row counts as soon as one span holds it. Finally, calling CalcRange twice with different row counts should show that the spans of the first call are gone.

@@ -3,10 +3,12 @@
  * exposed as typed properties. One constructor fills it from a start match and its closing
  * parenthesis, the other from a match whose groups already hold name and parameters; both copy
  * name, label and range expression from the field. CalcRange turns the range expression into
- * inclusive row bounds for a row count, and IsInRange then tests row indexes against those bounds,
- * so CalcRange must run first.
+ * one or more row spans for a row count. The spans are kept in a field, their outer bounds as
+ * entries. IsInRange then tests row indexes against those spans, so CalcRange must run first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Collection;
 using SOLLALIX.Model_Const;
@@ -35,6 +37,14 @@
     private const String c_param = "param";
     private const String c_function = "id";
 
+    // Separators of the range expression
+    private const Char c_sepSpan = ';';
+
+    private const String c_sepPart = ":";
+
+    // Spans of the last CalcRange, null until it has run
+    private List<RowSpan> lstSpan;
+
     #region Methods
 
     public Boolean atMain
@@ -43,12 +53,14 @@
       private set { SetValue(c_main, value); }
     }
 
+    /// <summary>Lowest start row of all spans.</summary>
     public Int32 atRangeIni
     {
       get { return ValueInt(c_rangeini); }
       private set { SetValue(c_rangeini, value); }
     }
 
+    /// <summary>Highest end row of all spans; rows between two spans are not in range.</summary>
     public Int32 atRangeEnd
     {
       get { return ValueInt(c_rangeend); }
@@ -67,6 +79,10 @@
       set { SetValue(c_function, value); }
     }
 
+    /// <summary>
+    /// Spans separated by ";". Each is "start:offset", "start:offset:step" or a single row, where a
+    /// negative row counts back from the row count, e.g. "0:-6;-1".
+    /// </summary>
     public String atExpRange
     {
       get { return ValueStr(c_exprange); }
@@ -108,29 +124,55 @@
 
     internal Boolean IsInRange(Int32 parIndex)
     {
-      // Both bounds are inclusive.
-      return (parIndex >= atRangeIni && parIndex <= atRangeEnd);
+      // Both bounds are inclusive and enclose every span.
+      if (parIndex < atRangeIni || parIndex > atRangeEnd)
+        return false;
+
+      // Before CalcRange has run there are no spans, and the bounds decide alone.
+      return lstSpan == null || lstSpan.Any(span => span.Contains(parIndex));
     }
 
     /// <summary>
-    /// With an expression "start:offset", the first part becomes the start row and the second is
-    /// added to parRowCount for the end row, e.g. "2:-1" with 10 rows gives rows 2 to 9. Without an
-    /// expression, the span is 0 to parRowCount - 1, so 10 rows give 0 to 9.
+    /// Works out the spans of atExpRange for parRowCount rows, and their outer bounds. With 10 rows,
+    /// "2:-1" gives rows 2 to 9 and "0:-6;-1" gives rows 0 to 4 and row 9. Without an expression,
+    /// the only span is 0 to parRowCount - 1, so 10 rows give 0 to 9.
     /// </summary>
     public void CalcRange(int parRowCount)
     {
-      Int32[] arrRange;
-
-      if (atExpRange.Length > 0)
-      {
-        String[] arrRangeExp = GearAux.Split(atExpRange, ":");
-        arrRange = new[] { GearBase.ParseInt(arrRangeExp[0]), GearBase.ParseInt(arrRangeExp[1]) };
-      }
-      else
-        arrRange = new[] { 0, -1 };
-
-      atRangeIni = arrRange[0];
-      atRangeEnd = parRowCount + arrRange[1];
+      List<RowSpan> lstNew = new List<RowSpan>();
+
+      foreach (String strPiece in atExpRange.Split(c_sepSpan))
+      {
+        String strSpan = strPiece.Trim();
+        if (strSpan.Length > 0)
+          lstNew.Add(ParseSpan(strSpan, parRowCount));
+      }
+
+      if (lstNew.Count == 0)
+        lstNew.Add(new RowSpan(0, parRowCount - 1, 1));
+
+      lstSpan = lstNew;
+      atRangeIni = lstNew.Min(span => span.Ini);
+      atRangeEnd = lstNew.Max(span => span.End);
+    }
+
+    private static RowSpan ParseSpan(String parSpan, Int32 parRowCount)
+    {
+      if (!parSpan.Contains(c_sepPart))
+      {
+        // A single row; -1 is the last one.
+        Int32 iRow = GearBase.ParseInt(parSpan);
+        if (iRow < 0)
+          iRow += parRowCount;
+        return new RowSpan(iRow, iRow, 1);
+      }
+
+      // The first part is the start row, the second is added to parRowCount for the end row.
+      String[] arrPart = GearAux.Split(parSpan, c_sepPart);
+      Int32 iIni = GearBase.ParseInt(arrPart[0]);
+      Int32 iEnd = parRowCount + GearBase.ParseInt(arrPart[1]);
+      Int32 iStep = arrPart.Length > 2 ? GearBase.ParseInt(arrPart[2]) : 1;
+      return new RowSpan(iIni, iEnd, iStep);
     }
 
     // Construtor
@@ -161,5 +203,26 @@
     }
 
     #endregion Methods
+
+    // Every Step-th row from Ini to End, both inclusive
+    private sealed class RowSpan
+    {
+      public Int32 Ini { get; private set; }
+      public Int32 End { get; private set; }
+      public Int32 Step { get; private set; }
+
+      public RowSpan(Int32 parIni, Int32 parEnd, Int32 parStep)
+      {
+        Ini = parIni;
+        End = parEnd;
+        // A step below 1 takes every row.
+        Step = Math.Max(1, parStep);
+      }
+
+      public Boolean Contains(Int32 parIndex)
+      {
+        return parIndex >= Ini && parIndex <= End && (parIndex - Ini) % Step == 0;
+      }
+    }
   } // Class
 } // Namespace
